Little People archers shoot with empty hands. The controller has a slot for a bow model, but it is only ever hidden at start, and the shoot state never brings it into view.

Show the assigned bow while a character is shooting. Keep it in view for a short time afterwards so that quick successive shots do not make it blink. That time should be adjustable per character, about a second by default, with zero meaning the bow goes away as soon as the shot is over. When a rock appears in the character's hands, any bow still showing must disappear at once. Characters without a bow model should behave as before.

The controller exposes `m_bowModel`, and its summary says that `Start` hides the model if one is assigned. That is all the documented life it has. The shoot state's `OnEnterTransition` calls the base and clears the `PARAM_SHOOT` flag, and its event handler compares the incoming name with `PARAM_WEAPON_FIRE`. Neither touches the bow, so a designer who fills the slot gets a model that vanishes at start and an archer who mimes the shot.

The need is therefore a visible period tied to the shoot state. The controller already has a pattern for a held prop: the state decides when, and a public method on the controller does the showing or hiding, as `OnPickupRock` and `OnReleaseRock` do for the rock. I follow that split, so the shoot state never handles the `GameObject` itself and the rules for the bow sit in one place.

For the start of the period I choose `OnEnterTransition` rather than the `WeaponFire` curve event. The event marks the moment of release, so a bow that appears there would be missing while the character draws. The start of the transition is where the request flag is consumed, so the state already treats it as the moment when the shot is under way.

For the end I use `OnExitTransition`, the natural counterpart. It probably fires when the blend out of the shoot state is over, which keeps the bow in hand while the arms come down. The base class declares it elsewhere, so its exact timing still has to be checked, along with whether it arrives when a shot is cut short in the middle of its entry blend. If it does not, the bow stays up until the next completed shot or the next rock pickup.

Hiding the bow the moment the state ends would make it blink between shots when an archer fires several in a row. So the exit only starts a countdown, and a new shot cancels it. The length is a serialized field, `m_bowStowDelay`, with a default of 1 second and a range from 0 to 10, marked with the same `AnimCtrlField` attribute as the bow slot so that it belongs with the other class-specific settings. I prefer a per-character field to a constant because the right pause depends on how quickly a given character shoots.

The countdown belongs in `PostUpdate`, which already does per-frame work by writing the direction to the Animator. A coroutine would also do, but it would need a stored handle to cancel when the next shot begins, and Unity stops coroutines when the object is deactivated, which could leave the bow in view after reactivation. A flag and a float have neither problem: if the object is switched off halfway, the remaining time simply waits.

Take a delay of 1 and frames of 0.25 seconds. Today a shot clears the flag, fires its event and ends, with the bow inactive throughout. With the new lines the bow becomes active when the transition into the shot begins, and the exit sets the timer to 1. Successive updates bring it to 0.75, 0.5, 0.25 and 0, and at 0 the bow is hidden and the pending flag cleared. If a second shot begins when the timer stands at 0.5, `OnDrawBow` drops the pending flag, the bow never leaves the hand, and the next exit starts again from 1.

With a delay of 0 the exit hides the bow directly and does not wait for the next `PostUpdate`, so the setting means what it says. The test is `<= 0f`, so a negative value assigned from code, which the range attribute does not stop, gives the same result. The timer itself is never read unless the pending flag is set, so its initial value does not matter.

The pause creates one new situation: a character could reach for a rock while the bow is still showing from the last shot. `OnPickupRock` makes the rock visible inside a check that a rock instance exists, and I stow the bow in that same branch. If no rock appears, the bow has no reason to go early. Should the pickup event come before the shoot state's exit callback, the late callback only starts a countdown that hides an already hidden model, because `OnLowerBow` never shows anything.

A missing bow stays harmless. `OnDrawBow` and `StowBow` both check `m_bowModel` before calling `SetActive`, so a thief or civilian with an empty slot runs the same bookkeeping with no visible result. The flag handling and the direction fed to the Animator are untouched, and the bow update comes after the direction is written, so neither depends on the other.

The AI code fetches this controller with `GetComponent` and keeps a reference to it. None of the existing public members changes its name or signature, so that code still compiles. What I would check is whether it, or anything else, already toggles `m_bowModel` directly. The countdown hides the model only when a shot has set it pending, so a bow shown by other means is left alone between shots, but after a shot or a rock pickup this controller has the last word.

A test should pin down that the bow is inactive after start, active from the beginning of the shoot transition, still active just after the exit with a positive delay, and inactive once the delay has passed. It should also cover a second shot inside the delay, a delay of zero, a rock that appears during the countdown, and a controller with no bow assigned going through the same sequence without an exception. The summary on `m_bowModel` and the header comment have to mention the new behaviour too, since a reader who sees only that `Start` hides the model would be misled.

@@ -6,7 +6,8 @@
  * creates or reactivates it through OnPickupRock, and the throw event or the drop state hides it
  * through OnReleaseRock. Most combat and emote states clear their request flag when their
  * transition begins, and PostUpdate feeds the sign of the current speed back to the Animator as
- * direction.
+ * direction. The shoot state shows the bow through OnDrawBow and gives it up through OnLowerBow,
+ * after which PostUpdate hides it once the stow delay has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,17 @@
 	[AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
 	public List<GameObject> m_modelVariantObjects;
 	/// <summary>
-	/// Start hides this model if one is assigned.
+	/// Start hides this model if one is assigned. It is shown while the character shoots and for
+	/// m_bowStowDelay seconds afterwards.
 	/// </summary>
 	[AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
 	public GameObject m_bowModel;
+	/// <summary>
+	/// Seconds the bow stays in view after a shot, so that shots in quick succession do not make
+	/// it blink. At 0 the bow is hidden as soon as the shot is over.
+	/// </summary>
+	[RangeAttribute(0f, 10f), AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+	public float m_bowStowDelay = 1f;
 	/// <summary>
 	/// The prefab is instantiated once, on the first pickup, and that instance is reused
 	/// afterwards.
@@ -89,6 +97,9 @@
 	
 	// private fields
 	private GameObject m_rockAttachment;
+	// The timer only counts down, and only has a meaning, while a stow is pending.
+	private bool m_bowStowPending = false;
+	private float m_bowStowTimer = 0f;
 	
 	// implementation
 	protected override void Start()
@@ -231,6 +242,8 @@
 		// Mathf.Sign returns 1 for zero or positive input and -1 for negative input. For example,
 		// standing still at speed 0 reports 1, and a speed of -2.5 reports -1.
 		m_anim.SetFloat(PARAM_CUR_DIRECTION, Mathf.Sign(m_currentSpeedVal));
+		
+		UpdateBowStow();
 	}
 	
 	// animation events
@@ -256,7 +269,11 @@
 		// This runs on every pickup, making the kept rock visible again after OnReleaseRock hid
 		// it.
 		if (m_rockAttachment != null)
+		{
+			// A bow still in view from the last shot gives way to the rock.
+			StowBow();
 			m_rockAttachment.SetActive(true);
+		}
 	}
 	
 	public void OnReleaseRock()
@@ -265,6 +282,46 @@
 		// rock exists yet.
 		if (m_rockAttachment != null)
 			m_rockAttachment.SetActive(false);
+	}
+	
+	// bow visibility
+	public void OnDrawBow()
+	{
+		// A new shot cancels the countdown left by the previous one, so the bow stays in view.
+		m_bowStowPending = false;
+		if (m_bowModel != null)
+			m_bowModel.SetActive(true);
+	}
+	
+	public void OnLowerBow()
+	{
+		// Without a delay the bow goes away right here. Otherwise PostUpdate hides it later.
+		if (m_bowStowDelay <= 0f)
+		{
+			StowBow();
+		}
+		else
+		{
+			m_bowStowPending = true;
+			m_bowStowTimer = m_bowStowDelay;
+		}
+	}
+	
+	private void StowBow()
+	{
+		m_bowStowPending = false;
+		if (m_bowModel != null)
+			m_bowModel.SetActive(false);
+	}
+	
+	private void UpdateBowStow()
+	{
+		if (!m_bowStowPending)
+			return;
+		
+		m_bowStowTimer -= Time.deltaTime;
+		if (m_bowStowTimer <= 0f)
+			StowBow();
 	}
 }
 
@@ -391,6 +448,15 @@
 		base.OnEnterTransition();
 		// The Shoot request is consumed when the transition starts.
 		m_littlePeopleCtrl.SetAnimFlag(LittlePeopleAnimController.PARAM_SHOOT, false);
+		// The bow is in view from the start of the blend, before the weapon fires.
+		m_littlePeopleCtrl.OnDrawBow();
+	}
+	
+	public override void OnExitTransition()
+	{
+		base.OnExitTransition();
+		// The shot is over, so the bow may be put away after the stow delay.
+		m_littlePeopleCtrl.OnLowerBow();
 	}
 		
 	public override void OnAnimationEventFired(string paramName)
